Code that works with .NET's System.Uri has to hand-convert to and from this URL wrapper. The tests already build wrappers from new Uri(path).AbsoluteUri. The reverse direction means reading the absolute string and parsing it again. Callers need a direct, safe way to move between a System.Uri and the native URL in both directions. Failures should come back as null, not as a half-built wrapper or an exception.

Right now the ways into the native URL are the constructors and the static FileURL, which take raw strings, paths, path components or a base URL. The only way out is a set of string accessors such as AbsoluteString. A caller holding a System.Uri must choose between AbsoluteUri and OriginalString. AbsoluteUri throws for a relative Uri, and callers have to remember that. A caller who uses the string constructor also gets back a wrapper whether or not the native side produced an object. When the uuid comes back null or empty, the constructor just sets _uuid to null and returns. Every later call on that wrapper then sends a null Uuid. Going the other way, a caller calls AbsoluteString and then parses the result. That parse throws on an empty or malformed string.

I want two small bridges. The first is a static factory that takes a System.Uri. It returns null for a null Uri. For an absolute Uri it passes uri.AbsoluteUri to the existing string constructor. For a relative Uri it passes uri.OriginalString, since AbsoluteUri is not available there. If the constructor leaves _uuid null, it returns null instead of a dead wrapper. Reading _uuid on another NSURL instance is legal from inside NSURL, and it is the same field the constructors set. The second is an instance method that reads AbsoluteString. It returns null when that string is null or empty. Otherwise it uses Uri.TryCreate with UriKind.Absolute, so a string that .NET cannot parse gives null rather than an exception.

I considered adding a constructor overload that takes a Uri. A call such as new NSURL(null) would then become ambiguous between the string and Uri overloads. It would also still hand back a wrapper that can have a null uuid. A named factory avoids both problems and leaves every existing constructor exactly as it is. I also do not route file Uris through the path-based constructor, because that one needs an isDir flag I cannot know from a Uri. Passing the file Uri's AbsoluteUri string, for example "file:///tmp/x%20y", lets the native initializer parse it the same way the tests already do.

For example, new Uri("https://example.com/a b") has AbsoluteUri "https://example.com/a%20b". That string goes to initWithString unchanged, and a wrapper comes back if the native side accepts it. Today the caller has to make that choice by hand. A relative new Uri("b/c", UriKind.Relative) sends "b/c" instead of throwing. On the way back, a URL whose AbsoluteString is "https://example.com/a%20b" yields a System.Uri with Host "example.com". An empty AbsoluteString yields null, where a plain new Uri(...) would throw.

Nothing else in the class needs to change, and the existing methods and constructors behave the same. A test should pin down four things. A null Uri gives null. An absolute Uri round-trips with the same AbsoluteUri. A relative Uri reaches the native side as its original string. ToUri returns null when the native absolute string is empty.

@@ -136,6 +136,19 @@
 			return UP_NSObject_instancesRespondToSelector( "NSURL", selectorName );
 		}
 		
+		/// <summary>
+		/// Builds a native URL from a .NET Uri. Absolute Uris are sent as their AbsoluteUri,
+		/// relative ones as their OriginalString. Returns null for a null Uri or when the native
+		/// side creates no object, instead of a wrapper without a uuid.
+		/// </summary>
+		public static NSURL FromUri( System.Uri uri )
+		{
+			if( uri == null )
+				return null;
+			NSURL result = new NSURL( uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString );
+			return result._uuid != null ? result : null;
+		}
+		
 		// Class methods
 		
 		[DllImport("__Internal")]
@@ -198,6 +211,19 @@
 			return UP_NSURL_absoluteString(Uuid);
 		}
 
+		/// <summary>
+		/// Converts this URL to a .NET Uri by parsing AbsoluteString. Returns null when the native
+		/// string is null, empty or not an absolute Uri that .NET can parse.
+		/// </summary>
+		public virtual System.Uri ToUri()
+		{
+			string absolute = AbsoluteString();
+			if( absolute == null || absolute.Length == 0 )
+				return null;
+			System.Uri result;
+			return System.Uri.TryCreate( absolute, System.UriKind.Absolute, out result ) ? result : null;
+		}
+
 		[DllImport("__Internal")]
 		protected static extern string UP_NSURL_absoluteURL( string objUuid );
 		/// <summary>
